On the column customization screen, some Edit checkboxes are greyed out and nothing says why. The cause can be the whole grid, that one column, rich-text content or the column itself, and a user cannot tell which of these applies or whether anything could be changed. When an Edit checkbox is disabled, hovering over its cell should show a short, translatable explanation, with readable English where no translation exists. Cells whose checkbox can be changed should show nothing extra. Which checkboxes are enabled or ticked must stay exactly as it is today.

The screen already works out why a column cannot be edited; it just throws the answer away. ResolveCanEditFlag goes through a fixed series of checks: the grid-wide Editable setting, the column's own CanEdit setting, the NonEditableColumns list, a custom rich-text attribute, and finally the term's IsEditable. Each check that fails ends in the same false. By the time GetEditCheckbox sets Enabled from CanEdit, the cause is gone, and the row gets a greyed box with no explanation.

For the person using the screen these cases differ a lot. If the whole grid has editing turned off, trying other columns is pointless. If only this column is blocked, the neighbours may still be available. If the column holds rich text, that follows from the kind of data and not from a choice somebody made for this grid. One grey checkbox for all of them invites guessing.

The heart of the change is therefore to let the resolver return a reason instead of a bool. I use a small private enum, EditLock, with None for a column the settings leave editable and one member for each cause worth telling apart. CanEdit then becomes a comparison with None, so the enabled state and the explanation come from a single pass through the rules and cannot drift apart.

The alternative the code suggests is a second method that repeats the checks and returns text. I don't want that. The order of the checks matters, and two copies of a priority list would sooner or later disagree, at which point the tooltip would give a wrong reason for a box that is correctly disabled. Returning the text straight from the resolver is also tempting, but it would mix localization into a rule that otherwise only reads settings and the term.

Two causes sit outside the resolver. GetEditCheckbox starts from CanEdit and IsEditable and then lets the column's fixed editability override both, with the always branch winning if a column is flagged both ways. GetEditLock follows that order: always first, then never, then whatever the settings say. An always-editable column needs its own wording, because its box is disabled but ticked, and calling it read-only would be the opposite of the truth.

I leave the checkbox construction itself alone. It could be rewritten on top of GetEditLock, but today CanEdit is evaluated before the fixed flags are looked at, and bool.Parse throws on a malformed setting. Skipping that evaluation for always-editable columns would quietly change which configurations fail. A comment in each of the two methods naming the other is a cheaper way to keep the order aligned.

The column-level CanEdit setting and the NonEditableColumns list share one member, Column. They are separate ways of configuring the same thing, namely that this grid does not let this column be edited, and a user gains nothing from knowing which of the two was used. The grid-wide switch, rich text and the term's own answer stay separate, since each tells the user something different about what they can expect elsewhere on the screen.

Take a grid whose Editable setting is "false". Today the resolver returns false at its first check, CanEdit is false, and an ordinary column gets a disabled box and nothing more. With the new code the same check returns EditLock.Grid, CanEdit is still false because Grid is not None, and the cell gains a title reading "Editing is turned off for this grid." unless a translation supplies other words.

Now take Editable set to "true" and a rich-text column that has no CanEdit setting and is not in NonEditableColumns. At present it passes the first check, falls through the next two and returns false at the rich-text test. Under the new code it returns EditLock.RichText from the same spot, so the box is still disabled and the cell says that rich text columns cannot be edited in a grid. If that column had CanEdit set to "true" and were in the current list, both versions would stop earlier and leave it enabled, with no title.

The title goes on the cell rather than on the checkbox. Browsers have not been consistent about showing tooltips on disabled inputs, and a disabled input is the only case in which there is something to say. The cell also gives a larger area to hover over. The attribute is set only when there is a reason, so an editable column's cell comes out with no title, not an empty one.

The wording goes through the localizer under new keys in the Customize group. Those entries probably don't exist in the string resources yet, so I treat a key that comes back unchanged as missing and use a plain English sentence instead. GetDescriptionText relies on the same signal, an unchanged result, to spot an absent description. The key names are short readable phrases themselves, in case the localizer answers with part of the key. Adding real translations can follow separately.

Caching keeps its shape. ColumnData holds a nullable EditLock where it held a nullable bool for CanEdit, and null still means not yet resolved. That matters a little more now, because each row asks twice, once for the checkbox and once for the tooltip, and the settings rules should still run only once per column. The fixed flags are read straight from the column and need no cache. The comments that describe the cached flags change to match.

Nothing about saving is involved. GridCustomizeProcessor hands the parsed post to ProcessUpdate, and that method keeps its signature and its behaviour. The new title is purely presentational, and I add no new value for the client script to read. What should be checked is whether the script toggles an Edit box in the browser after rendering; if it does, a title could outlive the state it explains, though it would still give the reason that held when the page was drawn.

Tests should pin the order as much as the texts. A rich-text column in a grid with Editable "false" should report the grid, not the rich text. A listed column with CanEdit "true" should have no title even when it is also in NonEditableColumns. A column flagged both always and never editable should get the always wording, matching its ticked box. A localizer that returns keys unchanged should produce the English sentence, and one that knows the key should have its own text used. Across all of these, the Enabled and Checked values should equal what the screen gives today.

@@ -232,6 +232,13 @@
                 // display show checkbox
                 displaycell.AddControl(GetDisplayCheckbox(column));
                 editcell.AddControl(GetEditCheckbox(column));
+                // The reason goes on the cell, because not every browser shows a tooltip for a
+                // disabled input.
+                var locktext = GetEditLockText(column);
+                if (locktext != null)
+                {
+                    editcell.Attributes.Add("title", locktext);
+                }
                 var heading = column.ColumnHeading;
                 row.NewCell("gg").AddControl(_localizer.Resolve(heading));
                 row.NewCell("gg").AddControl(GetDescriptionText(column));
@@ -247,11 +254,40 @@
             return checkbox;
         }
 
+        private string GetEditLockText(IColumnManagerColumn column)
+        {
+            // Explains why the Edit checkbox is disabled, or returns null when it is enabled.
+            switch (GetEditLock(column))
+            {
+                case EditLock.AlwaysEditable:
+                    return ResolveOrDefault("Customize'Always Editable", "This column is always editable.");
+                case EditLock.NeverEditable:
+                    return ResolveOrDefault("Customize'Never Editable", "This column can never be edited.");
+                case EditLock.Grid:
+                    return ResolveOrDefault("Customize'Grid Not Editable", "Editing is turned off for this grid.");
+                case EditLock.Column:
+                    return ResolveOrDefault("Customize'Column Not Editable", "This grid does not allow this column to be edited.");
+                case EditLock.RichText:
+                    return ResolveOrDefault("Customize'Rich Text Not Editable", "Rich text columns cannot be edited in a grid.");
+                case EditLock.Term:
+                    return ResolveOrDefault("Customize'Column Read Only", "This column is read-only.");
+                default:
+                    return null;
+            }
+        }
+
+        private string ResolveOrDefault(string key, string text)
+        {
+            // A key that comes back unchanged has no localized text.
+            var resx = _localizer.Resolve(key);
+            return resx == key ? text : resx;
+        }
+
         private IRenderable GetEditCheckbox(IColumnManagerColumn column)
         {
             // Starts from the resolved CanEdit and IsEditable flags, and the column's fixed
             // editability then overrides both. If a column is flagged both always and never
-            // editable, the always branch wins.
+            // editable, the always branch wins. GetEditLock has to follow the same order.
             var checkbox = new V1CheckBox(ScriptSite) { Enabled = CanEdit(column), Checked = IsEditable(column) };
             if (IsAlwaysEditable(column))
             {
@@ -358,20 +394,34 @@
         }
 
         /// <summary>
-        /// Per-column cache of resolved flags, where a null field means the flag is not yet
-        /// resolved.
+        /// Per-column cache of resolved flags and of the edit lock that the settings impose, where
+        /// a null field means the value is not yet resolved.
         /// </summary>
         private class ColumnData
         {
             public bool? IsVisible;
-            public bool? CanEdit;
+            public EditLock? SettingsLock;
             public bool? IsEditable;
         }
 
+        /// <summary>
+        /// The reason a column's Edit checkbox is disabled, or None when it is enabled.
+        /// </summary>
+        private enum EditLock
+        {
+            None,
+            AlwaysEditable,
+            NeverEditable,
+            Grid,
+            Column,
+            RichText,
+            Term,
+        }
+
         private bool IsVisible(IColumnManagerColumn column)
         {
-            // IsVisible, IsEditable and CanEdit each resolve their flag once per column and reuse
-            // the cached value afterwards.
+            // IsVisible and IsEditable each resolve their flag once per column and reuse the
+            // cached value afterwards. CanEdit does the same through the cached settings lock.
             var columndata = GetColumnData(column);
             if (!columndata.IsVisible.HasValue)
             {
@@ -402,12 +452,31 @@
 
         private bool CanEdit(IColumnManagerColumn column)
         {
+            return GetSettingsLock(column) == EditLock.None;
+        }
+
+        private EditLock GetEditLock(IColumnManagerColumn column)
+        {
+            // The column's fixed editability comes first, in the same order as in GetEditCheckbox.
+            if (IsAlwaysEditable(column))
+            {
+                return EditLock.AlwaysEditable;
+            }
+            if (IsNeverEditable(column))
+            {
+                return EditLock.NeverEditable;
+            }
+            return GetSettingsLock(column);
+        }
+
+        private EditLock GetSettingsLock(IColumnManagerColumn column)
+        {
             var columndata = GetColumnData(column);
-            if (!columndata.CanEdit.HasValue)
-            {
-                columndata.CanEdit = ResolveCanEditFlag(column);
-            }
-            return columndata.CanEdit.Value;
+            if (!columndata.SettingsLock.HasValue)
+            {
+                columndata.SettingsLock = ResolveSettingsLock(column);
+            }
+            return columndata.SettingsLock.Value;
         }
 
         private ColumnData GetColumnData(IColumnManagerColumn column)
@@ -444,18 +513,18 @@
             return false;
         }
 
-        private bool ResolveCanEditFlag(IColumnManagerColumn column)
+        private EditLock ResolveSettingsLock(IColumnManagerColumn column)
         {
             // The checks run in priority order. An explicit grid-wide Editable of false disables
             // every column. Otherwise a listed column with its own CanEdit setting uses that.
             // After that, columns in NonEditableColumns and columns with a custom rich-text
             // attribute cannot be edited, and the rest follow the term's IsEditable. Example: with
-            // Settings.Editable set to "true" and no column setting, a rich-text column still
-            // returns false.
+            // Settings.Editable set to "true" and no column setting, a rich-text column outside
+            // NonEditableColumns still returns RichText.
             var editable = Settings.Editable;
             if (editable != null && !bool.Parse(editable))
             {
-                return false;
+                return EditLock.Grid;
             }
             var index = CurrentList.IndexOf(column.Name);
             if (index >= 0)
@@ -463,20 +532,20 @@
                 var value = Settings.NewLayout.Columns[column.Name].CanEdit;
                 if (value != null)
                 {
-                    return bool.Parse(value);
+                    return bool.Parse(value) ? EditLock.None : EditLock.Column;
                 }
             }
             var other = Settings.NewLayout.NonEditableColumns;
             if (other != null && new StringList(other).Contains(column.Name))
             {
-                return false;
+                return EditLock.Column;
             }
             var term = column[AssetTypes];
             if (term.HasCustomRichTextAttribute())
             {
-                return false;
-            }
-            return term.IsEditable;
+                return EditLock.RichText;
+            }
+            return term.IsEditable ? EditLock.None : EditLock.Term;
         }
         #endregion
 
